When a customer's deleted directory users are published to the ODS topic, the same user can appear more than once in one message. Duplicate removal depends on whatever equality the directory entity type happens to have, so two deleted entries that differ only in the letter case of their email both go out. Each deleted user should be sent once per object type: entries with the same name, email and object type count as one, ignoring letter case in name and email, and the first is kept as it stands. Entries that differ otherwise must all still be sent.

The list for the message is built by filtering the deleted entities to users and Microsoft users with an email, projecting each one into a new `DirectoryEntity`, and calling `Distinct()` without arguments. That call clearly means to send each deleted user once. Whether it does is decided elsewhere, by whatever equality `DirectoryEntity` has, and the comment above the query admits as much.

That is a weak base in two ways. If `DirectoryEntity` is a plain class with no `Equals` of its own, `Distinct()` compares references, and since the projection creates a fresh instance for every input, no two are ever equal and nothing is removed. I still have to check which kind of type it is. If it does compare by value, the comparison of strings is probably exact, so an email that differs only in letter case still makes a separate entry. Directory data is not consistent about case, and mail addresses are in practice treated as case-insensitive, so those two entries mean the same user.

Take two deleted users, one named "Test User" with an email whose local part is "Test.User", the other named "TestUser" with the local part "test.user" at the same domain, both of type `User`. Stripping spaces gives both the name "TestUser". With the present `Distinct()`, two entities end up in the list, under reference equality and under exact value equality alike. With the new comparison they match on name, email and type, so the list holds one entity, and it carries "Test.User" because that one comes first.

Now take the same person deleted once as `User` and once as `MicrosoftUser`, with identical name and email. Today both entries go out, and they must keep going out, because the object type tells the receiver which kind of account is gone. The type therefore belongs in the comparison. I keep the name in it as well. Two entries that share an address but have different names may be separate objects, and losing a deletion is worse than sending one too many. That makes the rule deliberately narrow: it merges only entries that say the same thing.

I want the rule in this class, handed to `Distinct`, and not as an `Equals` override on `DirectoryEntity`. Changing the type's own equality would reach every other place that compares or hashes such entities, and those probably do not all want case ignored. Lowercasing the email during projection would be shorter, but it would alter the values that go onto the topic, and whoever reads them may match on the address as the directory holds it. A comparer leaves the surviving entity's values alone and only decides which entries are repeats.

The comparer has to keep `Equals` and `GetHashCode` in step, since `Distinct` looks at hashes first. Both use `StringComparer.OrdinalIgnoreCase` for name and email, which also keeps the outcome independent of the server's culture. Feeding the strings through `HashCode.Add` with that comparer gives "Test.User" and "test.user" the same hash. `Distinct` yields entries in input order, so the first of each group survives and the order of the rest does not move.

For callers little shifts. `ScanResultProcessor` constructs the worker with the customer name and awaits `SendDeletedEntitiesAsync`, which returns no result, so it compiles and behaves as it does now. The check for an empty list is unaffected as well, because removing repeats never empties a list that had something in it. The only visible difference is a shorter `Entities` list when the input contains repeats. The two comments that describe the processing need to state the new rule, as the old wording about the entity's own equality would be false.

A test should pin down four inputs: entries differing only in case collapse to the first one with its original casing, exact repeats collapse, the same user under both object types stays as two, and two names sharing one address stay as two. The comparer is private, so those checks have to look at the request that is published, which probably means reading it back from a test topic.

@@ -1,8 +1,9 @@
 /*
  * Publishes deleted directory users for one customer to the ODS topic through a Kafka client.
  * Deleted entities are filtered to users and Microsoft users that have an email, then projected
- * into directory entities. The entities are wrapped in a request tagged with the customer name and
- * sent. Send failures and exceptions are logged and not rethrown.
+ * into directory entities. Entities that repeat the same name, email and object type are reduced to
+ * the first one, ignoring letter case. The remaining entities are wrapped in a request tagged with
+ * the customer name and sent. Send failures and exceptions are logged and not rethrown.
  */
 using Microsoft.Extensions.Logging;
 using BravaTia.Ldap.Models.Class;
@@ -31,8 +32,9 @@
     {
         try
         {
-            // Spaces are stripped from the name, so "A B" becomes "AB". Distinct removes only
-            // duplicates that DirectoryEntity's own equality recognises.
+            // Spaces are stripped from the name, so "A B" becomes "AB". Distinct then keeps the
+            // first of the entities that share name, email and object type. Letter case is
+            // ignored for that comparison only, the values are sent as the directory holds them.
             var odsEntities = deletedEntities.Where(x => (x.BravatiaObjectType == Ldap.Models.Enum.BravaTiaObjectTypes.User || x.BravatiaObjectType == Ldap.Models.Enum.BravaTiaObjectTypes.MicrosoftUser) && !string.IsNullOrEmpty(x.Email))
                                              .Select(m => new DirectoryEntity
                                              {
@@ -40,7 +42,7 @@
                                                  Email = m.Email,
                                                  ObjectType = m.BravatiaObjectType
                                              })
-                                             .Distinct()
+                                             .Distinct(new DeletedEntityComparer())
                                              .ToList();
             // When no deleted entity qualifies, nothing is sent and nothing is logged.
             if (!odsEntities.Any())
@@ -70,4 +72,29 @@
             _logger.LogError(ex, $"OdsWorker | SendDeletedEntitiesAsync error for customer {_customerName}.");
         }
     }
+
+    // Decides which deleted entities describe the same user. The object type is part of the
+    // comparison, so a user deleted both as User and as MicrosoftUser is still sent twice.
+    private sealed class DeletedEntityComparer : IEqualityComparer<DirectoryEntity>
+    {
+        // Ordinal, so the result does not depend on the culture of the server.
+        private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
+        public bool Equals(DirectoryEntity x, DirectoryEntity y)
+        {
+            return TextComparer.Equals(x.Name, y.Name)
+                   && TextComparer.Equals(x.Email, y.Email)
+                   && x.ObjectType == y.ObjectType;
+        }
+
+        public int GetHashCode(DirectoryEntity entity)
+        {
+            // Must use the same text comparer as Equals, because Distinct compares hashes first.
+            var hash = new HashCode();
+            hash.Add(entity.Name, TextComparer);
+            hash.Add(entity.Email, TextComparer);
+            hash.Add(entity.ObjectType);
+            return hash.ToHashCode();
+        }
+    }
 }
